When the game window loses focus, or the application is suspended, in the middle of a level, nothing happens. The level keeps running: time flows, the player can fall to their death, and play time and the speedrun timer keep counting while nobody is at the keyboard. The code also keeps forcing the cursor lock while the window is in the background.

The level should pause itself, with the usual pause menu, whenever focus is lost. If it cannot pause at that moment (still starting, mid-respawn, unpausing), it should pause as soon as it can, unless focus returns first.

Designers need a per-level switch to turn this behaviour off.

Today the only way into a pause is the escape handling in `UpdatePause`. That path requires `_state == LevelState.Started` and a living `Player.Instance`, and then calls `Pause()`. `Pause()` checks `Started` again and starts `PauseAsync`. Nothing reacts to the application losing focus. If the player alt-tabs away during `Started`, `Time.timeScale` stays at 1. When the application keeps running in the background, `UpdateStatistics` keeps adding to `PlayTime` and, in speedrunner mode with an active chain, to the static speedrun time, because neither checks focus. `UpdateUtility` also sets `Screen.lockCursor = true` every frame while `Started`, so it fights for the cursor even when the window is not in front.

Unity delivers `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. The natural hook is to handle both on the level itself and route the pause-event variant through the focus handler with the flag inverted.

I call `Pause()` directly from the handler rather than only setting a flag for `Update`. When the application does not run in the background, `Update` stops while unfocused, and by the time it runs again focus is back. Calling `Pause()` immediately works either way. `StartCoroutine` runs `PauseAsync` up to its first yield, which sets the state to `Pausing` and `Time.timeScale` to 0 right away. The wipe then finishes when frames resume.

Pausing is not always allowed at the instant focus goes away. The state may still be `Starting` during the `StartDuration` wait, it may be `Unpausing`, or the player may be dead during a respawn. In those cases I record a pending pause. `UpdatePause` applies it as soon as pausing becomes possible. Regaining focus clears it, so a quick alt-tab during the intro does not suddenly open the pause menu afterwards.

The "can pause" test is the exact condition the escape path already uses. I pull it into a `CanPause()` helper so the key, the focus handler and the deferred path cannot drift apart.

There are two ordering details. First, the pending check runs before the escape check in `UpdatePause`. When both would fire in the same frame, the first `Pause()` moves the state to `Pausing`. The escape branch then finds neither `Started` nor `Paused` and does nothing. Second, `Pause()` itself clears the pending flag whenever it actually starts `PauseAsync`. Without that, a pause entered some other way, such as escape or a menu call, would leave a stale pending flag. That flag would re-pause the level the moment it returned to `Started` after unpausing.

Here is an example: focus is lost while `Started` with a living player. Today the level runs on at time scale 1 and `PlayTime` grows. With the change, the state becomes `Pausing`, the time scale 0, and the pause page shows once the wipe completes. Regaining focus leaves it paused until the player unpauses as usual. A second example: focus is lost 0.5 seconds into `StartAsync`. Today nothing happens. Now `_focusPausePending` becomes true. If focus is still away when the state turns `Started`, the next `Update` pauses. If focus came back earlier, the flag is already false and play starts normally.

`UpdateUtility` also gets a `_hasFocus` condition, so the cursor is no longer re-locked every frame while the window is in the background. I track focus myself from the callback rather than relying on a focus property that may not exist in the engine version this code targets.

The switch is a public `PauseOnFocusLost` field in the editor section, defaulting to true. It only governs pausing on focus loss; focus tracking for the cursor applies regardless. Existing scene setup code keeps compiling unchanged.

A test should send `OnApplicationFocus(false)` to a started level and expect `Pausing`, then `Paused`. It should check that the same call during `Starting` leads to a pause once `Started` is reached. It should check that a focus false-then-true pair during `Starting` leads to no pause. It should check that with the switch off the state stays `Started`.

@@ -57,6 +57,13 @@
 
 	public GameObject BackgroundPrefab;
 	public GameObject HudPrefab;
+
+	/// <summary>
+	/// When set, the level pauses itself as soon as the application loses focus or is suspended.
+	/// If pausing isn't possible at that moment, the pause is applied once it becomes possible,
+	/// unless focus returns first.
+	/// </summary>
+	public bool PauseOnFocusLost = true;
 	#endregion
 
 	#region Fields
@@ -106,6 +113,12 @@
 	private GameObject _backgroundGo;
 
 	private GameGameplayConfig _gameplayConfig;
+
+	/// <summary>
+	/// Tracks application focus as reported by OnApplicationFocus and OnApplicationPause.
+	/// </summary>
+	private bool _hasFocus = true;
+	private bool _focusPausePending;
 
 	private static Level _instance;
 	/// <summary>
@@ -463,6 +476,8 @@
 		if(_state != LevelState.Started)
 			return;
 
+		// Any pause that actually begins satisfies a pause deferred by focus loss
+		_focusPausePending = false;
 		StartCoroutine("PauseAsync");
 	}
 
@@ -848,12 +863,16 @@
 
 	void UpdatePause()
 	{
+		// Apply a pause that was deferred by focus loss, once pausing is possible
+		if(_focusPausePending && CanPause())
+			Pause();
+
 		// Pause on escape key, if the player is alive
 		if(Controls.Paused)
 		{
 			// Pausing needs a living player; unpausing needs the pause page showing with no dialog
 			// open. Pressing in other states does nothing.
-			if(_state == LevelState.Started && Player.Instance != null && Player.Instance.LifeState == PlayerLifeState.Alive)
+			if(CanPause())
 			{
 				Pause();
 			}
@@ -864,10 +883,40 @@
 		}
 	}
 
+	bool CanPause()
+	{
+		return _state == LevelState.Started && Player.Instance != null && Player.Instance.LifeState == PlayerLifeState.Alive;
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		_hasFocus = focus;
+
+		// Regaining focus cancels a pause that hasn't happened yet
+		if(focus)
+		{
+			_focusPausePending = false;
+			return;
+		}
+
+		if(!PauseOnFocusLost)
+			return;
+
+		if(CanPause())
+			Pause();
+		else
+			_focusPausePending = true;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		OnApplicationFocus(!paused);
+	}
+
 	void UpdateUtility()
 	{
-		// Relock mouse after you quit fullscreen
-		if(_state == LevelState.Started)
+		// Relock mouse after you quit fullscreen, but not while the application is in the background
+		if(_state == LevelState.Started && _hasFocus)
 		{
 			if(!Screen.lockCursor)
 			{
